The panel list lets the user produce a broken plugin order. If the CHome Plugins value already contains SlidingAlbums, which happens after an earlier run, choosing a panel adds a second copy. The existing SlidingAlbums entry can itself be chosen. A blank entry, from a trailing or doubled semicolon or an empty value, is refused by OK but accepted when activated directly.

Wanted: the new order lists SlidingAlbums exactly once, under the chosen panel. Neither a blank entry (including whitespace-only text) nor SlidingAlbums itself can be chosen by either route. The stored position matches the new order. PełnaŚcieżka returns an empty string instead of throwing when nothing valid is focused.

The form splits the Plugins value on semicolons into pocięte, shows each piece in the list view and remembers it in listaB. Both the index in the list view and the index in pocięte refer to the same entry. When the user picks one, PełnaŚcieżka rejoins pocięte and puts SlidingAlbums right after the entry whose index equals listView1.FocusedItem.Index. The handler then stores that string and FocusedItem.Index + 1 in Program's static fields. Program opens this form to let the user place the panel, so whatever these two values hold ends up in the configuration.

The rebuild never looks at what the entries contain. Take a device where SlidingAlbums is already installed, with Plugins "A;SlidingAlbums;B;C", and the user picks C at index 3. The loop builds "A", then "A;SlidingAlbums", then "A;SlidingAlbums;B", then "A;SlidingAlbums;B;C". At i == 3 it appends ";SlidingAlbums", so the result is "A;SlidingAlbums;B;C;SlidingAlbums" and IndeksWyboru is 4. The panel would be registered twice. Nothing stops the user from picking the SlidingAlbums entry either, which inserts a second copy right after the first.

Blank entries are the other gap. The constructor's own comment says an empty value gives one empty entry and adjacent semicolons give an empty entry between them. A trailing semicolon gives one at the end too, since "A;B;" splits into "A", "B" and "". menuItem1_Click refuses a focused item whose text is "". listView1_ItemActivate has no such check. Activating the blank entry of "A;;B" at index 1 yields "A;;SlidingAlbums;B" with IndeksWyboru 2, so the panel lands after nothing. The same entry is refused on OK. The two routes should agree.

I want one rule for what may be chosen and both handlers should ask it. Something must be focused, its text must not be blank, and it must not be SlidingAlbums. I trim the text before the blank test, so an entry of only spaces counts as blank. That is slightly stricter than OK's present Text != "" check, and it is deliberate. I compare against SlidingAlbums with string.Compare ignoring case, after trimming. The value comes from the registry, so a differently cased copy from an older install should still be recognised. I keep the name in one private constant so the comparison and the inserted text cannot drift apart.

For the duplicate I leave existing SlidingAlbums entries out of the rebuilt order and insert one fresh copy after the chosen entry. That amounts to moving the panel, which is what picking a new place means. Another option is to refuse to run at all when the panel is already present. That would leave the user no way to move it, and the form's whole purpose is to choose the position. Keeping the old entry and skipping the insertion would ignore the user's choice. Dropping it is the only variant that honours the pick.

Blank entries stay in the rebuilt order exactly as they are today. They belong to the stored value, and I do not want to silently rewrite parts of the Plugins string unrelated to this panel. Only the SlidingAlbums entries are removed. A first blank entry therefore still produces a leading semicolon, as now.

PełnaŚcieżka gets a straightforward shape. It asks the shared rule first and returns an empty string when the focused entry cannot be chosen. Today it throws a NullReferenceException with nothing focused. Returning "" is friendlier for a public method, and the existing "not found" result was already an empty string. Then it walks pocięte once, skips SlidingAlbums entries, joins the rest with semicolons using a first-entry flag, and appends ";SlidingAlbums" after the focused index. For "A;B;C" with B focused the result is still "A;B;SlidingAlbums;C". The ordinary case does not change.

IndeksWyboru needs care. It is currently the focused index plus one, and the handler comment says the updater writes this position into logo.plg. Once earlier SlidingAlbums entries are dropped, the chosen entry moves up by one for each dropped entry in front of it. Index plus one would then point one slot too far. So I count the entries from 0 up to and including the focused index that are not SlidingAlbums. With no such entries the count is exactly Index + 1, the value stored today. In the first example the position becomes 3 and the order becomes "A;B;C;SlidingAlbums", so the two stay consistent. A SlidingAlbums entry after the chosen one does not affect the count, which is right because it comes later in the order.

Both handlers now call the shared rule and return early when it fails, leaving the form open. This matches what OK already does for a blank entry. For OK the visible difference is small: whitespace-only text and the SlidingAlbums entry are now refused as well. For activation the difference is larger, since blank and SlidingAlbums entries no longer close the form. I do not add a message box. The form already stays silently open on a refused OK, and a modal box would also get in the way of tests that drive the menu item directly.

Several comments become false and must be mended. The file header says activating an entry calls PełnaŚcieżka unconditionally and describes the position only loosely. The PełnaŚcieżka summary says it throws with nothing focused. The constructor comment about empty entries should say they are listed but not choosable. The note above the handler speaks of index plus one. The comment on OK speaks only of non-empty text. I rewrite each to match, and I keep the Polish inline comments in the file's voice.

Some edge cases remain. If Plugins holds only SlidingAlbums, or is empty, nothing in the list can be chosen and the form simply cannot be confirmed. That is better than writing a duplicate or a dangling entry. A lone "SlidingAlbums" value with nothing else cannot occur as a choice either. Case differences such as "slidingalbums" are treated as the same panel and dropped in favour of the canonical spelling. The list contents, listaB and pocięte are built exactly as before, so callers reading the list view see the same items in the same order.

A test should pin down several cases. "A;B;C" with B focused gives "A;B;SlidingAlbums;C" and position 2, unchanged. "A;SlidingAlbums;B;C" with C focused gives "A;B;C;SlidingAlbums" and position 3. Activating or pressing OK on the SlidingAlbums entry, or on the blank entry of "A;;B", leaves both Program fields untouched. PełnaŚcieżka with no focused item returns "" instead of throwing.

@@ -2,8 +2,10 @@
  * Shows the current Sliding Panel plugin order as a list and builds a new order with SlidingAlbums
  * inserted after the entry the user picks. The constructor splits the CHome Plugins value on
  * semicolons into pocięte, the list view and listaB. Activating an entry, or pressing OK with one
- * focused, calls PełnaŚcieżka. The resulting order and the 1-based position are stored in
- * Program's static fields, and the form closes.
+ * focused, calls PełnaŚcieżka, but only when the focused entry is neither blank nor SlidingAlbums
+ * itself. Any SlidingAlbums entry already in the value is left out of the new order, so the panel
+ * appears exactly once. The resulting order and the 1-based position of the chosen entry within
+ * that order are stored in Program's static fields, and the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,33 @@
 
         public List<string> listaB = new List<string>();
         public string[] pocięte;
+        // Nazwa wtyczki wstawianej przez ten formularz
+        private const string NazwaWtyczki = "SlidingAlbums";
+        /// <summary>
+        /// Tells whether a Plugins entry already names SlidingAlbums, ignoring case and surrounding
+        /// spaces, so that an earlier installation is recognised.
+        /// </summary>
+        private static bool CzySlidingAlbums(string wpis)
+        {
+            return (wpis != null) && (string.Compare(wpis.Trim(), NazwaWtyczki, true) == 0);
+        }
+        /// <summary>
+        /// Tells whether the focused entry may be chosen: something must be focused, its text must
+        /// not be blank or only spaces, and it must not be SlidingAlbums itself.
+        /// </summary>
+        private bool CzyMożnaWybrać()
+        {
+            if (listView1.FocusedItem == null) //nic nie jest zaznaczone
+            {
+                return false;
+            }
+            string tekst = listView1.FocusedItem.Text;
+            if ((tekst == null) || (tekst.Trim() == "")) //pusty wpis
+            {
+                return false;
+            }
+            return !CzySlidingAlbums(tekst);
+        }
         public lista(int lang)
         {
             InitializeComponent();
@@ -96,7 +125,8 @@
             // The loop runs one step past the end so that the text after the last semicolon is
             // stored. An empty or missing Plugins value (Convert.ToString gives an empty string
             // for null) yields one empty entry, and two adjacent semicolons yield an empty entry
-            // between them.
+            // between them. Such blank entries, like an entry that already names SlidingAlbums,
+            // are listed but cannot be chosen.
             for (int i = 0; i < t.Length + 1; i++)
             {
                 string p = "";
@@ -130,50 +160,81 @@
         }
         /// <summary>
         /// Rejoins pocięte with semicolons, inserts SlidingAlbums right after the focused entry and
-        /// appends the rest, e.g. A;B;C with B focused gives A;B;SlidingAlbums;C. It needs a
-        /// focused item: with none, FocusedItem is null and reading its index throws.
+        /// appends the rest, e.g. A;B;C with B focused gives A;B;SlidingAlbums;C. Entries that
+        /// already name SlidingAlbums are left out, so A;SlidingAlbums;B;C with C focused gives
+        /// A;B;C;SlidingAlbums. Blank entries are kept as they are. It returns an empty string when
+        /// the focused entry cannot be chosen: nothing focused, a blank entry or SlidingAlbums itself.
         /// </summary>
         public string PełnaŚcieżka()
         {
+            if (!CzyMożnaWybrać())
+            {
+                return "";
+            }
+            int wybrany = listView1.FocusedItem.Index;
             string a = ""; //łączy wszystkie słowa (pocięta tablica) w jedno, oddzielone średnikiem
+            bool pierwszy = true;
             for (int i = 0; i < pocięte.Length; i++) //dla i w zakresie pocięte-1
             {
-                if (i == 0)
+                if (CzySlidingAlbums(pocięte[i])) //pomija wcześniejszy wpis SlidingAlbums
+                {
+                    continue;
+                }
+                if (pierwszy)
                 {
                     a += pocięte[i];
+                    pierwszy = false;
                 }
                 else
                 {
                     a = a + ";" + pocięte[i];
                 }
-                if (i == listView1.FocusedItem.Index) //gdy będzie pozycja po pozycji wybrana
-                {
-                    a += ";" + "SlidingAlbums";
-                    for (; i < pocięte.Length - 1; i++)
-                    {
-                        a = a + ";" + pocięte[i + 1];
-                    }
-                    return a;
-                }
-            }
-            return "";
+                if (i == wybrany) //gdy będzie pozycja po pozycji wybrana
+                {
+                    a += ";" + NazwaWtyczki;
+                }
+            }
+            return a;
+        }
+        /// <summary>
+        /// 1-based position of the focused entry in the order built by PełnaŚcieżka. Earlier
+        /// SlidingAlbums entries are left out of that order, so they are not counted; without
+        /// them the position equals the focused index plus one.
+        /// </summary>
+        private int PozycjaWyboru()
+        {
+            int pozycja = 0;
+            for (int i = 0; i <= listView1.FocusedItem.Index; i++)
+            {
+                if (!CzySlidingAlbums(pocięte[i]))
+                {
+                    pozycja++;
+                }
+            }
+            return pozycja;
         }
         //wykrywa, co jest zaznaczone, i zapamiętuje wybór. W razie nie zaznaczenia, blokuje dodawanie
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
+            // A blank entry or SlidingAlbums itself cannot be chosen; the form stays open, as with OK.
+            if (!CzyMożnaWybrać())
+            {
+                return;
+            }
             Program.PełnaŚcieżka = PełnaŚcieżka();
-            // Index plus one is the position that the Professional updater writes into logo.plg.
-            Program.IndeksWyboru = listView1.FocusedItem.Index + 1;
+            // The position that the updater writes into logo.plg: the index plus one, less any
+            // earlier SlidingAlbums entries that the new order leaves out.
+            Program.IndeksWyboru = PozycjaWyboru();
             this.Close();
         }
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            // OK does nothing unless a focused item with non-empty text exists, so the form stays
-            // open until such an entry is chosen.
-            if ((listView1.FocusedItem != null) && (listView1.FocusedItem.Text != ""))
+            // OK does nothing unless a focused item exists whose text is neither blank nor
+            // SlidingAlbums itself, so the form stays open until such an entry is chosen.
+            if (CzyMożnaWybrać())
             {
                 Program.PełnaŚcieżka = PełnaŚcieżka();
-                Program.IndeksWyboru = listView1.FocusedItem.Index + 1;
+                Program.IndeksWyboru = PozycjaWyboru();
                 this.Close();
             }
         }
